When a VIP consumption query goes wrong, the user gets little help. The error box shows only the bare exception text, with an information icon and no hint whether the dates, the filter conditions or the query itself failed, and the filter panel collapses anyway. A begin date later than the end date, including one the system has moved itself, is queried without a word. Failures should say what failed and why and look like errors, reversed dates should be refused with an explanation, and the panel should collapse only after success. If the report has no export item definitions, opening still fails, but the message should name the report.

The query click handler does three different jobs inside one try block: it works out the begin date, it collects the filter values, and it calls ComponentHelper.Query. All three end in the same catch, which shows ex.Message and nothing else. A user who sees a cast error or a timeout text there cannot tell whether to change a date, reselect a filter or simply try again.

The box is also shown with MessageBoxIcon.Asterisk, the information icon, so a failed query looks like a friendly remark. After it closes, execution falls through to the loop that sets every panel of dockManager1 to AutoHide. The comment there says outright that this runs after a failed query too. That is the worst moment to fold the filter away, because the filter is what the user most likely has to correct.

There is a quieter failure as well. The handler passes the begin date, or DateTime.MinValue when it is unchecked, through Utility.GetFromDateByOptions, and writes any result other than MinValue back into the editor, checking it on the way. Nothing then compares the result with dateEnd. A reversed range goes straight to the query, and the user probably gets an empty report with no reason given.

Take an unchecked begin date, an end date of 31 March 2024, and options that answer 1 May 2024 for MinValue. Under the present lines fromDate becomes 1 May, dateBegin is checked and set to it, the query runs from May to March, and the panel hides. The user never chose 1 May and is not told about it. With the new lines the same click stops before the query, and the message says that the begin date was automatically adjusted to 1 May and is later than 31 March, and asks for another end date.

For the failing query, suppose ComponentHelper.Query throws an exception whose message is "Timeout expired." Today the box holds exactly that text. Afterwards its first line is 执行查询时出错:, the second line is the same text, the icon is the error icon, and the filter panel stays as it was.

To know which job failed, I keep one local string in the handler holding the heading for the current step. It starts as the date heading, becomes the condition heading before getConditonDataSet is called, and the query heading before ComponentHelper.Query. Three separate try blocks would also work, but they would triple the message box code and bury the normal path. Building the condition set in its own statement is what makes the last two steps distinguishable; they still run in the same order with the same arguments.

The begin date logic moves into adjustBeginDate, which keeps the existing rules: unchecked counts as MinValue, and a MinValue result changes nothing. What it adds is a return value telling whether the editor ended up on another day than the user had picked. I compare only the day part, because a mere change in the time of day is not something worth explaining to anybody.

The range check itself is getDateRangeError, which returns a message or null. It says nothing when either date is unchecked, since an open-ended range cannot be reversed. It also says nothing when the end date is DateTime.MinValue. I expect that to be what an emptied editor reports, though this should be checked, and such a click should behave as it does now instead of being refused with a nonsense date. Equal days pass, so a one-day report still works.

The message uses dateBegin.Text and dateEnd.Text, so the user reads the dates in the form the editors show them. A second click without any correction gives the plain wording, because by then the adjusted begin date is already in the editor and counts as the picked one. That is accurate enough: both texts name both dates. The refusal keeps the information icon, as it is a request to choose again and not a fault.

Exceptions from a data layer often wrap the real cause, and ex.Message alone then gives only the outer sentence. showQueryError therefore appends the message of GetBaseException when it differs from the outer one. When there is no inner exception, GetBaseException returns the exception itself, the texts are equal and nothing is repeated. I leave out stack traces; they mean nothing to a shop user.

For the panel I considered forcing it visible after a failure. I decide against that, because a user who has deliberately left it in auto-hide would have the layout changed under the cursor. Returning early on refusal and on error simply leaves every panel in its present state, and the loop is reached only once the query call has come back. If ComponentHelper.Query reports some errors itself without throwing, those still collapse the panel; that would have to be solved in the helper.

One more unhelpful failure sits in initializeExportItem, which reads exportItem.Tables[0] without looking at the count. With an empty DataSet this raises an IndexOutOfRangeException about a missing table, which tells nobody that the export definitions are absent. I throw an InvalidOperationException naming Module_Name instead. Opening the form with no export columns would be softer, but I do not know that a query without them makes sense, so the form still refuses to open. The exception type changes, and I doubt that anyone catches the old one specifically.

The texts are fields with Chinese defaults, matching the language of the captions in this form, and locale() reads each of them through Util.GetItem with the default as fallback, just as it does for the title. Entries for other languages can then be supplied in the locale data. Until they are, users of those languages probably see the Chinese defaults, provided GetItem returns its third argument for a missing key as the title call suggests. locale() must run before the export items are loaded for a translated text to appear there; if it does not, the default still applies.

Existing use must not shift. The screen tests already drive this form with VIP V0001, a range that by its name covers May to June, and three export columns, and expect goods G1001 and G2001; such a range is in order, so it takes the same path as before. New tests should pin down that a reversed range never reaches ComponentHelper.Query, that equal days and an unchecked end date do, that the adjusted wording appears only when the begin date has moved, and that the panels go to AutoHide after a successful call but not after an exception.

@@ -3,8 +3,9 @@
  * goods, a begin and end date and export columns. The constructor builds the designer layout, then
  * localizes captions, sets default dates, loads export items and wires the query click. Each query
  * click may first adjust the begin date, then packs the filter values into a condition DataSet
- * named after Module_Name and passes it to ComponentHelper.Query. After every click, successful or
- * not, all docked panels are set to auto-hide.
+ * named after Module_Name and passes it to ComponentHelper.Query. A begin date later than the end
+ * date is refused before the query. All docked panels are set to auto-hide once the query call has
+ * returned; after a refusal or an error they keep their state, so the filter can be corrected.
  */
 using System;
 using System.Data;
@@ -42,6 +43,16 @@
         private PopupEditM2 pemGoods;
         private System.ComponentModel.IContainer components = null;
 
+        // Default message texts; locale() replaces those that have a localized entry.
+        private string msgDateStepFailed = "处理日期条件时出错:";
+        private string msgConditionStepFailed = "整理过滤条件时出错:";
+        private string msgQueryStepFailed = "执行查询时出错:";
+        // {0} is the begin date and {1} the end date, both as shown in the editors.
+        private string msgDateRange = "开始日期 {0} 晚于截止日期 {1},请重新选择日期。";
+        private string msgDateRangeAdjusted = "开始日期已自动调整为 {0},晚于截止日期 {1},请重新选择截止日期。";
+        // {0} is Module_Name.
+        private string msgExportItemMissing = "没有找到报表 {0} 的输出项目定义。";
+
 
         public Rpt_VipConsume_Qyery()
         {
@@ -55,6 +66,13 @@
         {
             PropertyCollection items = Util.GetLocaleStrings("Rpt_VipConsume_Qyery");
             this.Text = Util.GetItem(items, "Title", this.Text);
+            //
+            msgDateStepFailed = Util.GetItem(items, "DateStepFailed", msgDateStepFailed);
+            msgConditionStepFailed = Util.GetItem(items, "ConditionStepFailed", msgConditionStepFailed);
+            msgQueryStepFailed = Util.GetItem(items, "QueryStepFailed", msgQueryStepFailed);
+            msgDateRange = Util.GetItem(items, "DateRange", msgDateRange);
+            msgDateRangeAdjusted = Util.GetItem(items, "DateRangeAdjusted", msgDateRangeAdjusted);
+            msgExportItemMissing = Util.GetItem(items, "ExportItemMissing", msgExportItemMissing);
             //
             lblGoods.Text=ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Goods,lblGoods.Text);
             lblVip.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Vip, lblVip.Text);
@@ -88,10 +106,63 @@
         private void initializeExportItem()
         {
             DataSet exportItem = ReportBusiness.GetExportItemDataSet(Module_Name, false,true);
+            // Without the first table the form cannot offer any export column, so opening it fails
+            // with a message that names the report.
+            if (exportItem.Tables.Count == 0)
+                throw new InvalidOperationException(string.Format(msgExportItemMissing, Module_Name));
             popupEditE1.DataTable1 = exportItem.Tables[0];
             // A second export table is optional and is assigned only when the lookup returns one.
             if (exportItem.Tables.Count >= 2)
                 popupEditE1.DataTable2 = exportItem.Tables[1];
+        }
+
+        /// <summary>
+        /// Passes the begin date through GetFromDateByOptions and writes the result back.
+        /// Returns true when the begin date ends up on another day than the user had picked.
+        /// </summary>
+        private bool adjustBeginDate()
+        {
+            // An unchecked begin date is treated as DateTime.MinValue before
+            // GetFromDateByOptions is applied.
+            DateTime pickedDate = dateBegin.Checked ? dateBegin.DateTime : DateTime.MinValue;
+            DateTime fromDate = Utility.GetFromDateByOptions(pickedDate);
+            if (fromDate.Equals(DateTime.MinValue)) return false;
+
+            // Any result other than MinValue is written back and re-checks the begin date, so
+            // an unchecked begin date can become checked here.
+            dateBegin.Checked = true;
+            dateBegin.DateTime = fromDate;
+            return !fromDate.Date.Equals(pickedDate.Date);
+        }
+
+        /// <summary>
+        /// Returns the message for a begin date later than the end date, or null when the range
+        /// can be queried.
+        /// </summary>
+        private string getDateRangeError(bool beginAdjusted)
+        {
+            // A range that is open on one side cannot be reversed.
+            if (!dateBegin.Checked || !dateEnd.Checked) return null;
+            // MinValue stands for an end date that was not entered.
+            if (dateEnd.DateTime.Equals(DateTime.MinValue)) return null;
+            if (dateBegin.DateTime.Date <= dateEnd.DateTime.Date) return null;
+
+            string format = beginAdjusted ? msgDateRangeAdjusted : msgDateRange;
+            return string.Format(format, dateBegin.Text, dateEnd.Text);
+        }
+
+        /// <summary>
+        /// Shows which step of the query failed, followed by the error and, if it says something
+        /// else, the underlying cause.
+        /// </summary>
+        private void showQueryError(string stepFailedText, Exception ex)
+        {
+            string message = stepFailedText + Environment.NewLine + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause.Message != ex.Message)
+                message += Environment.NewLine + cause.Message;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private DataSet getConditonDataSet()
@@ -121,39 +192,36 @@
 
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
+            // Heading of the error message for the step that is currently running.
+            string stepFailedText = msgDateStepFailed;
             try
             {             
-                DateTime fromDate;
-                // An unchecked begin date is treated as DateTime.MinValue before
-                // GetFromDateByOptions is applied.
-                if (dateBegin.Checked)
+                // The range is checked after the adjustment, which can itself move the begin date
+                // past the end date.
+                string rangeError = getDateRangeError(adjustBeginDate());
+                if (rangeError != null)
                 {
-                  fromDate = Utility.GetFromDateByOptions(dateBegin.DateTime);
-                }
-                else
-                {
-                  fromDate = Utility.GetFromDateByOptions(DateTime.MinValue);
-                }
-                // Any result other than MinValue is written back and re-checks the begin date, so
-                // an unchecked begin date can become checked here.
-                if (!fromDate.Equals(DateTime.MinValue))
-                {
-                    dateBegin.Checked = true;
-                    dateBegin.DateTime = fromDate;
+                    DevExpress.XtraEditors.XtraMessageBox.Show(rangeError, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
                 }
                
                 // The condition set is built only after the date adjustment, so it reflects the
                 // updated begin date.
-                ComponentHelper.Query(Module_Name, queryPanel1, getConditonDataSet(), true, true );
+                stepFailedText = msgConditionStepFailed;
+                DataSet conditions = getConditonDataSet();
+
+                stepFailedText = msgQueryStepFailed;
+                ComponentHelper.Query(Module_Name, queryPanel1, conditions, true, true );
             }
             catch (Exception ex)
             {
-                // Any exception from the date handling or the query is shown as a message box and
-                // is not rethrown.
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Any exception from the dates, the conditions or the query is shown as a message
+                // box and is not rethrown. The panels keep their state for a correction.
+                showQueryError(stepFailedText, ex);
+                return;
             }
 
-            // Runs even after a failed query, so the filter panel always collapses.
+            // Reached only when the query call has returned without an exception.
             foreach (DevExpress.XtraBars.Docking.DockPanel dp in this.dockManager1.Panels)
                 dp.Visibility = DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
         }
